When a ranking reward claim fails only because the request could not be sent, or no answer came back within the polling window, the reward dialog closes right away. The player loses the only way to claim this reward from here, even though the server never confirmed anything. These transient failures should leave the reward dialog open behind an error message, so that after dismissing it the player can press OK and send the claim again. Real refusals from the server (already paid, not existing, unknown codes) should still close the dialog as they do now.

Today `Process_RewardReq` has two paths that end a claim with no server verdict. The first is when `Network.Instance.SendRankRewardReq` returns false. The second is when the poll loop counts to 100 at 0.1 s apart, about ten seconds, and `_ans` is still null. Both call `closeDialog()` and then `ErrorPopup.ShowRequestFailed()`. `closeDialog` removes the modal state and the top-most registration and destroys the dialog. The claim is gone from the screen, although the server either never saw it or never answered. The coded answers are handled differently. Each goes through the switch, and `showErrorMessage` shows a modal whose OK routes to `OnRecvRewardOK`, which also closes the dialog.

The gap is that a network hiccup is treated exactly like a final refusal. The dialog already keeps all the state a second attempt needs: `_rankNo`, `_itemType`, `_stackCount` and `_itemData`. `OnBtnOK` will start a fresh coroutine as soon as `_isInProcess` is false. The coroutine also clears `_ans` before each send. So a retry is cheap. The failure paths only need to stop tearing the dialog down.

I could keep `ErrorPopup.ShowRequestFailed()` and just drop `closeDialog()`. But I don't know how that popup is layered against this dialog, which sits under the first UI camera with `ShowLikeModal` still on. `showErrorMessage` already builds a modal with the "error" title, a message key and an "ok" button, and it uses the same "request_failed" key as the default branch. So I reuse it. I give it a second form that takes a flag saying whether OK closes the reward dialog. The one-argument form forwards with true, so the three calls in the switch keep exactly their present behaviour. When the flag is false, OK routes to a new empty handler, and the reward dialog stays. The modal itself is probably dismissed by `ModalDialogController` once its OK callback runs. `OnRecvRewardOK` never closes the modal it is handed, which suggests this, but it still has to be checked.

Both transient paths need the same cleanup. That means hiding the spinner, clearing `_isInProcess` so `OnBtnOK` accepts another press, and showing the retryable error. I put these three steps in one small helper, so the send-failure branch and the timeout branch cannot drift apart. The two paths then call the helper and `yield break`. The spinner and flag lines at the end of the coroutine are not reached on these paths, which is why the helper repeats them.

For example, if the send fails, the dialog is destroyed today and the generic failure popup appears. With the new lines, the dialog stays with its icon and text. An error modal shows "error" / "request_failed" / "ok", and `_isInProcess` is false. After OK on the modal, pressing the dialog's OK sends `SendRankRewardReq(_rankNo, ...)` again with the same rank table number. If no answer arrives, the 100th wait still gives up at about ten seconds as before. The difference is that the player ends up looking at the same reward dialog rather than nothing.

There is one edge case. A timeout does not prove that the server did nothing. If the first claim was paid and answered late, a retry will probably come back as `e_rewardAlready`. That path still closes the dialog with "reward_already_payed", which is no worse than today. A late answer to the first request could also land in `_ans` during the second poll, after `_ans` was reset. If it is `e_notError`, it pays once, which matches a single server payout, so I accept that. The back button stays blocked the whole time, because the top-most registration is only removed in `closeDialog`.

Several comments become false and need fixing. The file header says every error shows a modal whose OK destroys the dialog. The comment above the send says the dialog closes at once. The poll comment implies giving up ends the dialog. The comment inside `showErrorMessage` says OK always routes to `OnRecvRewardOK`. I rewrite each to describe the split between retryable and final failures. Callers only construct the dialog and call `Show`, so nothing outside changes.

A test should pin down four things. When the send returns false, the dialog object still exists, `_isInProcess` is false, and the error modal's callback is the non-closing handler. When `_ans` stays null through 100 waits, the result is the same. After dismissing that modal, a second OK sends another request. The three coded errors should still install `OnRecvRewardOK` and destroy the dialog on OK, and `e_notError` still pays out and closes.

@@ -3,8 +3,9 @@
  * the rank table number, item type and count, places the dialog under the first UI camera, blocks
  * the back button, and builds the item icon and colored name. OK starts a coroutine that sends the
  * claim, polls for the answer and branches on its error code. On success it credits gold, gem, BP
- * or items to saved data and destroys the dialog. On error it shows a modal whose OK also destroys
- * the dialog.
+ * or items to saved data and destroys the dialog. If the claim cannot be sent or no answer arrives
+ * in time, it shows an error modal and keeps the dialog open so OK can send the claim again. On any
+ * other error it shows a modal whose OK also destroys the dialog.
  */
 using UnityEngine;
 using System.Collections;
@@ -96,23 +97,23 @@
 
 		_ans = null;
 		
-		// If the send itself fails, the dialog closes at once and a generic failure popup appears.
+		// If the send itself fails, the dialog stays open behind an error modal so OK can send the
+		// claim again.
 		if(Network.Instance.SendRankRewardReq(_rankNo, OnRewardAns) == false)
 		{
-			closeDialog();
-			ErrorPopup.ShowRequestFailed(); 
+			failRetryable();
 			yield break;
 		}
 
-		// Polls every 0.1 s for up to 100 tries, so it gives up after about 10 seconds.
+		// Polls every 0.1 s for up to 100 tries, so it gives up after about 10 seconds. Giving up
+		// also leaves the dialog open for another try.
 		int count = 0;
 		while(_ans == null)
 		{
 			yield return new WaitForSeconds(0.1f);
 			if(++count >= 100)
 			{
-				closeDialog();
-				ErrorPopup.ShowRequestFailed(); 
+				failRetryable();
 				yield break;
 			}
 		}
@@ -186,6 +187,22 @@
 		closeDialog();
 	}
 
+	/// <summary>
+	/// Ends a claim that got no answer without closing the dialog, so the player can press OK and
+	/// send it again.
+	/// </summary>
+	void failRetryable()
+	{
+		TorchSpinner.Instance.ShowSpinner(false);
+		_isInProcess = false;
+		showErrorMessage("request_failed", false);
+	}
+
+	void OnRetryErrorOK(ModalDialogController dialog)
+	{
+		// Leaves this dialog open so the claim can be sent again.
+	}
+
 	void OnRecvRewardOK(ModalDialogController dialog)
 	{
 		closeDialog();
@@ -208,14 +225,26 @@
 	
 	void showErrorMessage(string errorMsg)
 	{
-		// The error modal has no parent transform, and its OK routes to OnRecvRewardOK, which
-		// closes this dialog.
+		showErrorMessage(errorMsg, true);
+	}
+
+	void showErrorMessage(string errorMsg, bool closeOnOK)
+	{
+		// The error modal has no parent transform. With closeOnOK its OK routes to OnRecvRewardOK,
+		// which closes this dialog; otherwise OK leaves this dialog open for another try.
 		ModalDialogController stagePause = UIRootController.CreateSimpleModalDialog(null, 1f); 
 		stagePause._btnBackground.Text = TorchStringTable.Instance.GetString("error", true);
 		stagePause._textMessage.Text = TorchStringTable.Instance.GetString(errorMsg, true);
 		stagePause._btnOK.Text = TorchStringTable.Instance.GetString("ok", true);
 		stagePause._flag = ModalDialogController.MB_OK;
-		stagePause._callbackOK = OnRecvRewardOK;
+		if(closeOnOK)
+		{
+			stagePause._callbackOK = OnRecvRewardOK;
+		}
+		else
+		{
+			stagePause._callbackOK = OnRetryErrorOK;
+		}
 		stagePause.Show(true); 
 	}
 
